Two pieces of logic in the download controller are written out twice. Reporting a failure means printing each message in the exception's InnerException chain in red, then sending the joined text to the server under the current session. That code appears once for per-subscription failures and again for the outer failure path. Saving a batch, and saving one row in the fallback path, each build the table's download command and read the updated and inserted counts themselves. Each piece should exist once, so the two copies cannot drift apart. Output, server logs and saved counts must stay exactly as they are.

RunDownload has two catch blocks that are identical apart from their indentation and a comment. The inner one handles a failure of a single subscription. The outer one handles failures before or around the loop, such as the before-script, the SyncSources check or fetching subscriptions. Each builds a StringBuilder, walks ex through its InnerException chain, writes every message to progressWriter in Color.Red, appends it with AppendLine, and finally awaits LogSessionErrorToServer with the accumulated text and sessionUID. A change to how errors are reported would have to be made in both places. The explanatory comment about row failures sits on only one of them, which already shows the copies drifting.

I want one private async method that takes the session id and the exception and does exactly this: walk the chain, print, accumulate, log. Both catch blocks then become a single await. I keep the method next to LogSessionErrorToServer, because it is the one caller-facing way errors reach the server from this class. The parameter is Exception? so the loop can reassign it to InnerException under nullable annotations, matching the Subscription? style already used. The sessionUID value passed is the same variable as today, so the inner catch still logs under the session just started, or under null if StartDownload failed, and the outer catch still logs under the last session set.

I considered folding the chain walking into LogSessionErrorToServer itself. I reject that because that method takes a plain string message and is public; changing its signature or meaning would touch something other code may call. The cancellation path also passes it a literal text with no exception, so it must keep accepting a string.

The second duplication is in saving. SaveData creates the command from table.GetDownloadCommand(), adds @xml, and maps the reader to a SaveResult from GetInt32(0) as Updated and GetInt32(1) as Inserted. SaveDataRowByRow repeats the same mapping lambda. It also creates one command up front with the whole batch XML as @xml and then overwrites the parameter per row through SetParametrValue. A helper that creates the command, sets @xml and reads the two counts serves both. SaveData calls it with the batch XML, and the row-by-row loop calls it with each row wrapped in a Root element. The column order of the mapping then lives in one place, which matters because swapping 0 and 1 in only one copy would silently swap inserted and updated counts in one path.

The cost is that the fallback creates a fresh command per row instead of reusing one. It is probably cheap, since CreateCommand appears only to build a command object, and it only happens on the row-by-row path after a batch has already failed. In exchange, the command no longer starts with the full batch XML as a throwaway initial parameter value. I keep the helper body identical to the current SaveData expression, including `return await`, so the awaited result type is exactly what it is today.

Two examples show that behaviour does not change. Suppose an exception has message "A" and wraps an inner exception with message "B". Today either catch prints "A" then "B" in red and logs "A" + newline + "B" + newline to the server. The shared method does the same in the same order. For a batch `<Root><r a="1"/><r a="2"/></Root>` whose bulk save throws, the fallback today executes the command twice, with `<Root><r a="1" /></Root>` and `<Root><r a="2" /></Root>`, and sums the counts. The new code executes with the same two strings and sums the same way. A failing row is still wrapped as `new Exception(row, ex)`, so the reported chain still starts with the row XML.

The comment explaining that a SaveDataRowByRow failure shows the row's XML followed by the SQL error now belongs to the shared reporter's summary, since the chain walk lives there. The inner catch keeps only a short pointer. Other comments stay true. SaveResult still accumulates per-row counts in SaveDataRowByRow. Malformed XML still throws from ExtractRows outside the per-row try.

A test should pin down two things. First, a nested exception passed through either catch path yields one red line per level and a newline-joined message to the server. Second, a batch that fails in bulk is saved row by row with the same inserted and updated totals as before, and that a failing row surfaces with its XML as the outer message.

@@ -62,6 +62,22 @@
         }
     }
 
+    /// <summary>
+    /// Walks the InnerException chain, printing each message and joining them with newlines, and
+    /// logs the result to the server under the given session. A row failure from SaveDataRowByRow
+    /// therefore shows the row's XML followed by the SQL error.
+    /// </summary>
+    private async Task ReportError(Guid? sessionUID, Exception? ex) {
+        var msg = new StringBuilder();
+        while (ex != null) {
+            progressWriter.Write(ex.Message, Color.Red);
+            msg.AppendLine(ex.Message);
+            ex = ex.InnerException;
+        }
+
+        await LogSessionErrorToServer(sessionUID, msg.ToString());
+    }
+
     public async Task RunDownload(Subscription? selectedSubscription = null) {
         try {
             taskManager.Start();
@@ -124,30 +140,14 @@
 
                         await EndDownload(session);
                     } catch (Exception ex) {
-                        var msg = new StringBuilder();
-                        // Walks the InnerException chain, printing each message and joining them
-                        // with newlines. A row failure from SaveDataRowByRow therefore shows the
-                        // row's XML followed by the SQL error.
-                        while (ex != null) {
-                            progressWriter.Write(ex.Message, Color.Red);
-                            msg.AppendLine(ex.Message);
-                            ex = ex.InnerException;
-                        }
-
-                        await LogSessionErrorToServer(sessionUID, msg.ToString());
+                        // Logged under this subscription's session, or none if it never started.
+                        await ReportError(sessionUID, ex);
                     }
                 }
 
                 RunScript(Config.Downloader.After, "Run after script");
             } catch (Exception ex) {
-                var msg = new StringBuilder();
-                while (ex != null) {
-                    progressWriter.Write(ex.Message, Color.Red);
-                    msg.AppendLine(ex.Message);
-                    ex = ex.InnerException;
-                }
-
-                await LogSessionErrorToServer(sessionUID, msg.ToString());
+                await ReportError(sessionUID, ex);
             }
         } catch (Exception ex) {
             logger.Error(ex, "Něco se pokazilo");
@@ -259,31 +259,32 @@
             .ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Runs the table's download command once with the given XML and reads the updated and
+    /// inserted counts from its result.
+    /// </summary>
+    private async Task<SaveResult> ExecuteDownloadCommand(SyncTable table, string xml) {
+        return await DbAdapter.CreateCommand(table.GetDownloadCommand())
+            .AddParameter("@xml", xml)
+            .ExecuteObjectAsync(rdr => new SaveResult {
+                Updated = rdr.GetInt32(0),
+                Inserted = rdr.GetInt32(1)
+            });
+    }
+
     private async Task<SaveResult> SaveData(SyncTable table, string xml) {
         try {
-            return await DbAdapter.CreateCommand(table.GetDownloadCommand())
-                .AddParameter("@xml", xml)
-                .ExecuteObjectAsync(rdr => new SaveResult {
-                    Updated = rdr.GetInt32(0),
-                    Inserted = rdr.GetInt32(1)
-                });
+            return await ExecuteDownloadCommand(table, xml);
         } catch (Exception) {
             return await SaveDataRowByRow(table, xml);
         }
     }
 
     private async Task<SaveResult> SaveDataRowByRow(SyncTable table, string xml) {
-        var cmd = DbAdapter.CreateCommand(table.GetDownloadCommand())
-            .AddParameter("@xml", xml);
-
         var result = new SaveResult();
         foreach (var row in ExtractRows(xml)) {
             try {
-                var res = await cmd.SetParametrValue<string>("@xml", "<Root>" + row + "</Root>").ExecuteObjectAsync(rdr => new SaveResult {
-                    Updated = rdr.GetInt32(0),
-                    Inserted = rdr.GetInt32(1)
-                });
-
+                var res = await ExecuteDownloadCommand(table, "<Root>" + row + "</Root>");
                 result.Add(res);
             } catch (Exception ex) {
                 throw new Exception(row, ex);
